When the egg image fails to load, the mouth scene still samples texture unit 0, which holds whatever texture was bound there last. The shader then draws an unrelated image in the egg's place. The scene should fall back to a neutral, fully transparent egg texture that it owns. It should also release that texture when it unloads, so a missing asset looks clean and predictable.

Today Load wraps the egg texture load in a try/catch that swallows any failure and leaves `_eggTexture` at 0. Render then skips `gl.BindTexture` for unit 0 but still sets `uEggTexture` to 0. The existing comment says plainly that the sampler then reads whatever was left bound on that unit. The egg is the scene's only image asset besides the font atlas, so a missing or misnamed file shows up as leftover content from some earlier draw rather than as an absent egg. The font path has a similar zero-handle case, but the shader probably keys its text on the packed text texture, and the egg is the gap I want to close.

One option is to leave Render alone and explicitly bind texture 0 on unit 0. Sampling an unbound texture is technically incomplete, though, and the result depends on the driver. The other option is to make Load guarantee a real texture. I go with a 1x1 RGBA texture whose single pixel is 0,0,0,0, created by a small private static helper with nearest filtering. If the shader blends the egg in by alpha, which is probably the case, the egg simply disappears. When `_eggTexture` is still 0 after the try, Load creates this texture, stores it in a new `_fallbackEggTexture` field and also assigns it to `_eggTexture`. Render keeps its `_eggTexture != 0` guard unchanged, but its comment becomes false and needs rewording. The comment above the loads also needs fixing, because now only the font handle can stay at 0.

Ownership matters. The Unload summary says loaded textures belong to AssetManager, and that stays true. The fallback, however, is created by the scene, so Unload must delete it alongside `_mouthTextTex`, and the summary must say so. There is one trap: if the scene is loaded again and LoadTexture throws a second time, the assignment never happens and `_eggTexture` keeps its old value. If that value were the deleted fallback handle, the `== 0` check would fail and Render would bind a dead name. Unload therefore resets both `_fallbackEggTexture` and `_eggTexture` to 0 after deleting. The helper binds the new texture on whatever unit is active during Load. That is harmless, because Render selects and binds unit 0 every frame, and units 1 and 2 whenever their textures exist.

For example, if "qualara_kinderegg.png" is absent, the present code leaves unit 0 untouched and the egg area shows whatever that unit last held. With the new lines, unit 0 gets the fallback and the shader reads (0,0,0,0) everywhere on the egg. If the image is present, LoadTexture returns a nonzero handle, no fallback is created, and Render and Unload behave exactly as they do now.

A test should cover three things. First, a failed egg load still leaves `_eggTexture` nonzero. Second, Unload deletes only the scene-owned texture and never the AssetManager one. Third, an unload followed by a reload with the image still missing creates a fresh fallback instead of reusing the deleted handle.

@@ -36,6 +36,7 @@
     private uint _program;
 
     private uint _eggTexture;
+    private uint _fallbackEggTexture;
 
     private uint _fontTexture;
     private uint _mouthTextTex;
@@ -58,8 +59,14 @@
 
             "scene/part11_mouth.frag");
 
-        // A missing image leaves its handle at 0, and Render then skips binding it.
+        // A missing font image leaves its handle at 0, and Render then skips binding it.
         try { _eggTexture = assets.LoadTexture("qualara_kinderegg.png", false, false); } catch { }
+        // A missing egg image is replaced by a 1x1 transparent texture owned by this scene, so
+        // unit 0 never samples whatever was bound there before.
+        if (_eggTexture == 0) {
+            _fallbackEggTexture = CreateFallbackTexture(gl);
+            _eggTexture = _fallbackEggTexture;
+        }
 
         try { _fontTexture = assets.LoadTexture("fonts/bebas-atlas-64px.png", false, true); } catch { }
         var td = assets.TextData;
@@ -89,7 +96,7 @@
 
         _shaders.SetGlobalUniforms(_program, sync, sync.ScreenWidth, sync.ScreenHeight);
         gl.ActiveTexture(TextureUnit.Texture0);
-        // With no egg image, the sampler still reads unit 0, which keeps whatever was bound there.
+        // With no egg image, _eggTexture holds the transparent fallback, so unit 0 is always bound here.
         if (_eggTexture != 0) gl.BindTexture(TextureTarget.Texture2D, _eggTexture);
         _shaders.SetUniform(_program, "uEggTexture", 0);
         if (_fontTexture != 0) {
@@ -111,14 +118,31 @@
 
 
 
+    private static uint CreateFallbackTexture(GL gl)
+    {
+        uint tex = gl.GenTexture();
+        gl.BindTexture(TextureTarget.Texture2D, tex);
+        byte[] pixel = { 0, 0, 0, 0 };
+        gl.TexImage2D<byte>(TextureTarget.Texture2D, 0, InternalFormat.Rgba, 1, 1, 0, PixelFormat.Rgba, PixelType.UnsignedByte, pixel);
+        gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
+        gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+        return tex;
+    }
+
     /// <summary>
-    /// Only the packed text texture is released here; the loaded textures belong to AssetManager.
+    /// The packed text texture and any fallback egg texture are released here; the loaded
+    /// textures belong to AssetManager.
     /// </summary>
     public void Unload(GL gl)
 
     {
 
         gl.DeleteTexture(_mouthTextTex);
+        if (_fallbackEggTexture != 0) {
+            gl.DeleteTexture(_fallbackEggTexture);
+            _fallbackEggTexture = 0;
+            _eggTexture = 0;
+        }
     }
 
 }
